Resuming an update download can produce a broken installer. The client trusts its saved byte offset even when the partial file is missing, has a different length, or belongs to an earlier url with the same file name. It also appends the reply when the server ignores the requested range and sends the whole file, and it can store the body of an error reply as installer data. If the server rejects the offset, every retry fails the same way. A resumed download should always end as one correct copy, starting again from the beginning when it cannot continue.

The download keeps its position in PlayerPrefs under DownloadProgress and appends whatever arrives to a file in the update folder. That works only while three things agree: the saved number, the bytes actually on disk, and the part of the file the server is sending. The present code checks none of them. It looks only at whether the DownloadProgress key exists and then resumes from it.

The first disagreement is between the number and the disk. If someone empties the update folder between two runs, the key survives and the file does not. Say 8192 is saved and the file is gone. The request starts at byte 8192, the append creates a new file, and the first 8192 bytes of the installer are never fetched. The download still finishes and is treated as complete.

The opposite case is a file longer than the saved number. The summary of DownloadUpdateInstallFile says that a different url resets everything, but only status 2 deletes the partial file. The save name is probably just the last part of the url, so two releases can easily share it. After such a reset the offset is 0 while old bytes remain on disk, and the new installer is appended behind them. A shutdown between writing a batch and saving the offset leaves a smaller excess of the same sort.

Both cases have one answer: start from the smaller of the saved offset and the file length. The file only ever grows by appending, so any shorter prefix of it is a valid place to continue, and anything beyond the saved offset is either unaccounted for or stale. With 8192 saved and no file, the result is 0 and the whole installer is requested. With 8192 saved and 12288 bytes on disk, the file is cut back to 8192 and the request continues from there, fetching 4096 bytes again.

I could delete the file and clear the keys on any mismatch, as the code already does for status 2. That is simpler, but it throws away a large download because of one unsaved batch, which defeats the point of resuming. Cutting the file back costs little more and covers the url change as well, because an offset of 0 empties the file without needing a special case in that branch.

The second disagreement is with the server. A server may ignore a range request and answer 200 with the full body, and only 206 says that the range was honoured. The present callback passes the fragments on in both cases. Take an installer of 40960 bytes with 8192 already on disk. A 200 reply appends all 40960, so the file ends at 49152 bytes with its beginning duplicated. The recorded length also stays at 40960, because it is stored only when no earlier value exists.

When an offset was requested and the status is not 206, the new code therefore empties the file, sets the offset to 0 and drops the recorded length before anything is written. The same reply then leaves exactly 40960 bytes, with the length read again from that reply. The remembered offset becomes 0 at the same moment, so the second and later batches of that reply do not trigger another restart. Nothing has to be requested again, since the reply already carries the file from its first byte.

The length needs care in one more situation. If the first reply has no content-length and a later ranged one does, the present code stores only the remaining size as though it were the total. For the 40960-byte installer resumed at 8192 that would be 32768. Adding the requested offset gives 40960, and for a request from the beginning the addition is zero. I also drop the recorded length whenever the offset falls to 0, because a full reply describes its own size.

The Processing branch has no success check before it records a length and hands fragments over, although the Finished branch does. If the library streams the body of an error reply, which it probably can, an error page of a few hundred bytes becomes the start of the installer and the offset moves past it. The new code still collects those fragments so they do not linger in the response, but it writes nothing and records no length unless the reply is successful.

Then there is an offset the server cannot satisfy. If the application closes after the last batch is saved but before the finished callback runs, the saved offset equals the size of the file. Asking for byte 40960 of a 40960-byte file normally yields 416. Today that takes the branch which logs a warning and sets request to null, with the offset untouched, so the next try asks the same impossible question. For 416 with a nonzero offset I remove the partial file, clear the saved state and begin again.

I considered treating an offset equal to the recorded length as a finished download and installing at once. It would save a transfer, but it rests on a recorded length that may itself come from an earlier bad resume, and launching the wrong file is worse than downloading again. The restart cannot loop, because the fresh request has offset 0 and the condition requires more than 0. If the user has paused in the meantime, the state is cleared but no new request starts, and the next press of the button begins from the first byte. The old request is set to null before the new one is created, otherwise the new reference would be lost.

The range handling, the length and the writing belong in one place, because data can arrive both during Processing and with the final callback. If only the first were protected, a small installer delivered entirely in the last callback would still be appended wrongly. Sharing one method also means that the length is recorded in that last case. The write itself stays in ProcessFragments, and the callback keeps its status texts.

Nothing changes for the rest of the program. Other classes read only m_CurVerNum from this class, and I leave it alone. The PlayerPrefs keys keep their names and meaning, so a download interrupted under the present client can still be continued. An installer that is already damaged at its start, with a matching offset and length, is not recognised by this. Detecting that would need a checksum from the service, which is a separate matter.

A test should pin down the offset rule first: no file, a shorter file, an equal file and a longer file against a saved 8192, checking both the resulting offset and the bytes left on disk. With a small local server it should then cover a 206 reply, a 200 reply to a ranged request in several batches, an error with a body, and a 416 followed by a successful full reply. In every successful case the final file should equal the served one byte for byte, which is a stronger check than comparing lengths.

@@ -320,11 +320,48 @@
 		}
 
 		/// <summary>
+		/// Matches the saved offset with the file on disk and returns the byte to start from. The
+		/// smaller of the two wins, so a saved 8192 without a file gives 0, and a file longer than
+		/// the saved offset is cut back to it.
+		/// </summary>
+		int PrepareResumeOffset ()
+		{
+			string filepath = m_path + m_SaveFileName;
+			long fileLength = File.Exists (filepath) ? new FileInfo (filepath).Length : 0;
+			int offset = (int)Math.Min (fileLength, (long)PlayerPrefs.GetInt ("DownloadProgress"));
+			SetDownloadOffset (offset);
+			return offset;
+		}
+
+		/// <summary>
+		/// Cuts the file to the given offset and saves that offset. At 0 the recorded length is
+		/// dropped too, because the full reply states its own.
+		/// </summary>
+		void SetDownloadOffset (int offset)
+		{
+			string filepath = m_path + m_SaveFileName;
+			if (File.Exists (filepath)) {
+				using (var fs = new FileStream (filepath, FileMode.Open)) {
+					if (fs.Length > offset) {
+						fs.SetLength (offset);
+					}
+				}
+			}
+			if (offset == 0) {
+				PlayerPrefs.DeleteKey ("DownloadLength");
+			}
+			m_ResumeOffset = offset;
+			PlayerPrefs.SetInt ("DownloadProgress", offset);
+			PlayerPrefs.Save ();
+		}
+
+		/// <summary>
 		/// Decides from PlayerPrefs whether to install, resume or restart. With the same url,
 		/// status 1 and the file present, it installs at once. Status 1 without the file, or status
 		/// 2, clears the keys, and status 2 also deletes the partial file. A different url resets
-		/// everything and stores the new one. Otherwise DownloadProgress is kept and sent as the
-		/// Range start, so bytes already on disk are not fetched again.
+		/// everything and stores the new one. Otherwise DownloadProgress is matched with the file
+		/// on disk and, when above 0, sent as the Range start, so bytes already on disk are not
+		/// fetched again.
 		/// </summary>
 		void DownloadUpdateInstallFile ()
 		{
@@ -377,25 +414,7 @@
 					// 请求还未完成。处理传输的数据段。  
 					case HTTPRequestStates.Processing:
 
-						// 尝试获取大小  
-						if (!PlayerPrefs.HasKey ("DownloadLength"))
-						{
-							// The length is stored only when no earlier value exists. A resumed
-							// ranged response, whose HTTP content-length counts only the remaining
-							// bytes, therefore does not replace the full size used for the
-							// percentage.
-							string lengthHeader = resp.GetFirstHeaderValue ("content-length");
-
-
-
-							if (!string.IsNullOrEmpty (lengthHeader))
-							{
-
-								PlayerPrefs.SetInt ("DownloadLength", int.Parse (lengthHeader));
-							}
-						}
-
-						ProcessFragments (resp.GetStreamedFragments ());
+						ReceiveFragments (resp);
 						status = "Processing";
 						break;
 
@@ -405,7 +424,7 @@
 						// end-of-stream check, so the last fragments are not lost.
 						if (resp.IsSuccess)
 						{
-							ProcessFragments (resp.GetStreamedFragments ());
+							ReceiveFragments (resp);
 
 							//块请求完成处理
 							if (resp.IsStreamingFinished)
@@ -433,6 +452,19 @@
 								resp.DataAsText);
 							Debuger.LogWarning (status);
 							request = null;
+
+							// 416 means the saved offset does not fit the file on the server, so
+							// asking from there again cannot succeed. The new request starts at
+							// 0, which keeps this from repeating.
+							if (resp.StatusCode == 416 && m_ResumeOffset > 0)
+							{
+								RemoveDownloadFile ();
+								ResetDownloadState ();
+								if (!m_IsPause)
+								{
+									DownloadUpdateInstallFile ();
+								}
+							}
 						}
 						break;
 
@@ -467,7 +499,7 @@
 			});
 
 			// 设置断点续传的位置.  
-			if (PlayerPrefs.HasKey ("DownloadProgress"))
+			if (PrepareResumeOffset () > 0)
 			{
 		
 				// Resumes from the number of bytes already appended; a stored 8192, for example,
@@ -493,6 +525,43 @@
 		private string status = string.Empty;
 
 		private int fragmentSize = 4096;
+
+		/// <summary>
+		/// First byte the current request asks for; 0 when it fetches the whole file.
+		/// </summary>
+		private int m_ResumeOffset = 0;
+
+		/// <summary>
+		/// Takes the data of one callback, records the full length if it is still unknown and
+		/// writes the fragments. The body of an error reply is dropped.
+		/// </summary>
+		private void ReceiveFragments (HTTPResponse resp)
+		{
+			List<byte[]> fragments = resp.GetStreamedFragments ();
+			if (!resp.IsSuccess)
+			{
+				return;
+			}
+
+			// Only 206 continues at the requested offset. Any other success carries the file from
+			// its first byte, so the part on disk must go before anything is appended.
+			if (m_ResumeOffset > 0 && resp.StatusCode != 206)
+			{
+				SetDownloadOffset (0);
+			}
+
+			if (!PlayerPrefs.HasKey ("DownloadLength"))
+			{
+				// The content-length of a ranged reply counts only the remaining bytes.
+				string lengthHeader = resp.GetFirstHeaderValue ("content-length");
+				if (!string.IsNullOrEmpty (lengthHeader))
+				{
+					PlayerPrefs.SetInt ("DownloadLength", m_ResumeOffset + int.Parse (lengthHeader));
+				}
+			}
+
+			ProcessFragments (fragments);
+		}
 
 		/// <summary>
 		/// Appends the fragments to the file and adds each length to DownloadProgress, saving after
